The main-loop order test only shows the winning side of each threshold. Every creature in it is set past the point where its need should fire, so nothing shows that a need below its threshold is passed over. Some behaviours would still pass it: a 優良 that empties its tank at any level before eating, a 糞蟲 that goes at 80, fear that ignores distance from the player, or sleep that ignores Tired. I want the other side of each threshold pinned down. I also want a check that, with identical values, the creature's type alone decides where the tank comes in the order.

The existing MainLoopPicksTheFirstNeedInItsOrder test sets up five creatures. Each one is pushed past the threshold of the need it should pick. The 優良 has tank 90 and HP 30. The 弱弱 has HP 30 and tank 150. The 糞蟲 has HP 100 and tank 150. The sleeper has Tired 100 and tank 10. The scared one has Danger 60 at 0.8 m from the player's feet. Each gets exactly one assertion on its think mode after 0.2 s. The comment above the test states the order. Danger near the player comes first. A 優良 empties its tank at 80 before eating. The others empty it only at 100, and only after eating. Sleep comes last.

What the test never does is set a value on the near side of a threshold. So several wrong main loops would still satisfy it. A 優良 that heads for the toilet whenever its tank is non-zero, before eating, still picks doUnko at tank 90. A 糞蟲 whose tank threshold is 80 still picks doUnko at 150. A Danger check that ignores distance still sends the scared creature at (0, -1.2) into danger mode. A sleep rule that fires at any Tired still sends the sleeper to bed. Each of these contradicts the comment, and none would be caught.

I want a second test that mirrors the first, with every creature just on the other side of one threshold. I keep the values well clear of the threshold numbers themselves: tank 70 rather than 80, and tank 90 rather than 100. The comment says "at 80" and "at 100", and I don't know whether those comparisons are strict. A test at exactly 80 would pin down something the comment does not state.

Here are the cases and the modes I expect.

The 優良 gets HP 30, Tired 0 and tank 70, standing by a food. Its tank is under 80, so hunger should win and it should pick eatFood. Under the present test nobody checks this; a 優良 that emptied its tank first would show doUnko and pass.

A 弱弱 gets HP 100, Tired 100 and tank 90. That tank is past 80, but 80 is the 優良's threshold. For the others it is 100, so Tired 100 should win and give atSleep.

A 糞蟲 with the same HP 100, Tired 100 and tank 90 should also pick atSleep.

A rested 弱弱 gets HP 100, Tired 0 and tank 10. It has nothing due. I don't know exactly which idle mode it should show at 0.2 s; J31 only shows that Walking and Posing appear over twenty seconds. So I assert only that its mode is none of eatFood, doUnko, atSleep or danger.

Finally, a 弱弱 gets Danger 60 but stands at the back corner (-2.5, 2.5). It has HP 100, Tired 100 and tank 10, so it should pick atSleep rather than danger. The distance from the player's feet at (0, -2) is the square root of 6.25 + 20.25, about 5.15 m. I guard this with FromPlayer before running, so a later change to where that creature stands cannot quietly turn the case into a near one.

Beyond the single-threshold cases, the comment makes a stronger claim. The type alone moves the tank's place in the order. The clearest way to show that is to give three creatures, one of each type, identical HP, Tired and tank, and compare the modes they pick.

With HP 30, Tired 0 and tank 90, only the 優良 is past its tank threshold. It should pick doUnko while the 弱弱 and the 糞蟲 pick eatFood.

With HP 100, Tired 100 and tank 90, the 優良 still picks doUnko and the other two sleep.

With HP 100, Tired 0 and tank 150, everyone is past 100, so all three pick doUnko. That matches the existing case where the 糞蟲 picks doUnko at tank 150.

I run these three phases on one game to avoid rebuilding the scene. Each phase calls Quiet first, because Quiet stops the running routine and warps the creature back to its spot. The next thinking turn then picks afresh. This is what the existing test already relies on when it runs 0.2 s after setting values.

Both the existing test and the new ones need the same setup step: two foods at (±2.2, 2.2), then half a second for them to land, because only food on the ground is sought. Food on the ground matters: without it a hungry creature appeals to the player instead, as J35 shows. I put that step into one small helper. I also add a helper that sets type, HitPoints, Tired and UnkoTankValue in one call. The existing test then reads as one row per creature instead of a foreach followed by four overriding assignments.

I rewrite the existing test with these helpers, but its values and its five assertions stay exactly as they are. The 優良 row is still 30, 0, 90, the 弱弱 row 30, 0, 150, the 糞蟲 row 100, 100, 150, the sleeper row 100, 100, 10 and the scared row 100, 100, 150. Those are the values the foreach and the single-value lines produce today.

I considered using an xUnit Theory with one creature per case. It would rebuild the scene for each row, and it would lose the side-by-side comparison that makes the type test meaningful. Keeping the cases in a game of three or five creatures also matches how the existing test is built.

For placement in the first new test, the hungry 優良 stands at (2.5, 2.5), next to the food at (2.2, 2.2). The far creature takes the other back corner, and the rest stand at middle Danger well away from the player, so none of them greets. In the type test the 弱弱 and 糞蟲 stand by the two foods and the 優良 stands between them at (0, 2.5), about 4.5 m from the player's feet.

Over 0.2 s the tank rises by at most about 0.4 and HP falls by a few hundredths, going by J32's rates. That cannot carry any value across a threshold given the margins I chose. The 0.2 s, twelve steps, also covers the alternate-frame thinking turn, as the existing comment notes. Finally, I extend the file header so it mentions the new row-setting helper alongside Quiet, RunUntil and Heard.

@@ -4,7 +4,8 @@
  * chosen Danger, so each check starts from a fixed state. RunUntil steps one frame at a time up to
  * a time limit, and Heard captures what the sound output prints. Assertions read think modes,
  * animator states, blend-shape weights, materials, tags and, through reflection, private lists of
- * js5World.
+ * js5World. Needs gives a JS its type, HP, Tired and tank in one call, so the main-loop checks
+ * read as one row per creature.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
   {
     // Placed 0.01 above the floor, so it counts as food on the ground once it has landed.
     return UnityEngine.Object.Instantiate(Prefabs.Foods[0], new Vector3(x, 0.01f, z), Quaternion.identity);
+  }
+
+  // Food at the two back corners, given half a second to land, since only food on the ground is
+  // sought.
+  static void TwoFoods()
+  {
+    Food(-2.2f, 2.2f);
+    Food(2.2f, 2.2f);
+    EngineLoop.Run(0.5f);
+  }
+
+  // The values the main loop weighs, set together: type, HP, Tired and tank.
+  static void Needs(js5Root r, js5LiveMgr.JSBehavType type, float hp, float tired, float tank)
+  {
+    r._Live.JSBEhav = type;
+    r._Live.HitPoints = hp;
+    r._Live.Tired = tired;
+    r._Live.UnkoTankValue = tank;
   }
 
   [Fact]
@@ -405,32 +424,27 @@
   }
 
   // Danger (near the player) before food, appeals, toys and the tank; a 優良 empties its tank at 80
-  // before eating, the others only at 100 after eating; sleep comes last.
+  // before eating, the others only at 100 after eating; sleep comes last. Here each JS is past the
+  // threshold of the need it should pick.
   [Fact]
   public void MainLoopPicksTheFirstNeedInItsOrder()
   {
     js5Root[] js = NewGame(5);
     NoToy();
-    Food(-2.2f, 2.2f);
-    Food(2.2f, 2.2f);
     // With two foods in place, the next lines set each JS so that a different need wins.
-    EngineLoop.Run(0.5f);    // landed: only food on the ground is sought
+    TwoFoods();
     js5Root good = js[0], weak = js[1], bug = js[2], sleepy = js[3], scared = js[4];
     Quiet(good, -2.5f, 2.5f);
     Quiet(weak, 2.5f, 2.5f);
     Quiet(bug, -2.5f, -0.5f);
     Quiet(sleepy, 2.5f, -0.5f);
     Quiet(scared, 0f, -1.2f, 60f);
-    good._Live.JSBEhav = js5LiveMgr.JSBehavType.優良;
-    weak._Live.JSBEhav = sleepy._Live.JSBEhav = scared._Live.JSBEhav = js5LiveMgr.JSBehavType.弱弱;
-    bug._Live.JSBEhav = js5LiveMgr.JSBehavType.糞蟲;
-    // All of them start with HP 100, Tired 100 and tank 150, and the lines below change single
-    // values.
-    foreach (js5Root r in js) { r._Live.HitPoints = 100f; r._Live.Tired = 100f; r._Live.UnkoTankValue = 150f; }
-    good._Live.UnkoTankValue = 90f;
-    good._Live.HitPoints = weak._Live.HitPoints = 30f;
-    good._Live.Tired = weak._Live.Tired = 0f;
-    sleepy._Live.UnkoTankValue = 10f;
+    // One row per JS: type, HP, Tired and tank.
+    Needs(good, js5LiveMgr.JSBehavType.優良, 30f, 0f, 90f);
+    Needs(weak, js5LiveMgr.JSBehavType.弱弱, 30f, 0f, 150f);
+    Needs(bug, js5LiveMgr.JSBehavType.糞蟲, 100f, 100f, 150f);
+    Needs(sleepy, js5LiveMgr.JSBehavType.弱弱, 100f, 100f, 10f);
+    Needs(scared, js5LiveMgr.JSBehavType.弱弱, 100f, 100f, 150f);
     // 0.2 s is 12 steps, which covers each JS's alternate-frame thinking turn.
     EngineLoop.Run(0.2f);
     // good: tank 90 is past 80 and comes before eating at HP 30. weak: HP 30 with a tank of 150
@@ -443,4 +457,70 @@
     Assert.Equal(js5Think.ThinkMode.atSleep, sleepy._Think.Mode);
     Assert.Equal(js5Think.ThinkMode.danger, scared._Think.Mode);
   }
+
+  // The other side of each threshold: a 優良 with a tank under 80 eats first, the others keep a
+  // tank under 100, a rested JS does not sleep, and Danger away from the player does not count.
+  // Values stay clear of 80 and 100 themselves.
+  [Fact]
+  public void MainLoopPassesOverANeedBelowItsThreshold()
+  {
+    js5Root[] js = NewGame(5);
+    NoToy();
+    TwoFoods();
+    js5Root good = js[0], weak = js[1], bug = js[2], rested = js[3], far = js[4];
+    // good stands by the food at (2.2, 2.2); the others stay at middle Danger away from the player.
+    Quiet(good, 2.5f, 2.5f);
+    Quiet(weak, 2.5f, -0.5f);
+    Quiet(bug, -2.5f, -0.5f);
+    Quiet(rested, 0f, 1f);
+    // The back corner is about 5 m from the player's feet, far enough that Danger 60 does not
+    // count.
+    Quiet(far, -2.5f, 2.5f, 60f);
+    Assert.True(FromPlayer(far) > 4f, "only " + FromPlayer(far) + " m away");
+    Needs(good, js5LiveMgr.JSBehavType.優良, 30f, 0f, 70f);
+    Needs(weak, js5LiveMgr.JSBehavType.弱弱, 100f, 100f, 90f);
+    Needs(bug, js5LiveMgr.JSBehavType.糞蟲, 100f, 100f, 90f);
+    Needs(rested, js5LiveMgr.JSBehavType.弱弱, 100f, 0f, 10f);
+    Needs(far, js5LiveMgr.JSBehavType.弱弱, 100f, 100f, 10f);
+    // 0.2 s is 12 steps, which covers each JS's alternate-frame thinking turn.
+    EngineLoop.Run(0.2f);
+    // good: tank 70 is under 80, so HP 30 sends it to the food. weak: tank 90 is past 80, but that
+    // threshold is the 優良's, so Tired 100 wins. bug: tank 90 is under 100, so it sleeps too.
+    Assert.Equal(js5Think.ThinkMode.eatFood, good._Think.Mode);
+    Assert.Equal(js5Think.ThinkMode.atSleep, weak._Think.Mode);
+    Assert.Equal(js5Think.ThinkMode.atSleep, bug._Think.Mode);
+    // rested: nothing is due, so none of the needs is picked.
+    Assert.DoesNotContain(rested._Think.Mode, new[] { js5Think.ThinkMode.eatFood, js5Think.ThinkMode.doUnko, js5Think.ThinkMode.atSleep, js5Think.ThinkMode.danger });
+    // far: Danger 60 away from the player leaves sleep as the first need.
+    Assert.Equal(js5Think.ThinkMode.atSleep, far._Think.Mode);
+  }
+
+  // With the same HP, Tired and tank, only the type decides where the tank comes in the order: a
+  // 優良 at 90 goes before food and sleep, the others wait for 100.
+  [Fact]
+  public void MainLoopTankThresholdFollowsTheType()
+  {
+    js5Root[] js = NewGame(3);
+    NoToy();
+    TwoFoods();
+    js5LiveMgr.JSBehavType[] types = { js5LiveMgr.JSBehavType.優良, js5LiveMgr.JSBehavType.弱弱, js5LiveMgr.JSBehavType.糞蟲 };
+    // The 弱弱 and the 糞蟲 stand by the two foods, the 優良 between them, all far from the player.
+    float[] xs = { 0f, -2.5f, 2.5f };
+    // Each phase stops every routine, sets the same values on all three and checks the mode that
+    // each type picks.
+    Action<float, float, float, js5Think.ThinkMode[]> phase = (hp, tired, tank, expected) => {
+      for (int i = 0; i < 3; i++) {
+        Quiet(js[i], xs[i], 2.5f);
+        Needs(js[i], types[i], hp, tired, tank);
+      }
+      EngineLoop.Run(0.2f);
+      for (int i = 0; i < 3; i++) { Assert.Equal(expected[i], js[i]._Think.Mode); }
+    };
+    // Hungry with a tank of 90: only the 優良 is past its tank threshold.
+    phase(30f, 0f, 90f, new[] { js5Think.ThinkMode.doUnko, js5Think.ThinkMode.eatFood, js5Think.ThinkMode.eatFood });
+    // Fed and tired with the same tank: the 優良 still goes to the tank, the others sleep.
+    phase(100f, 100f, 90f, new[] { js5Think.ThinkMode.doUnko, js5Think.ThinkMode.atSleep, js5Think.ThinkMode.atSleep });
+    // Fed and rested with a tank of 150, past 100: every type empties it.
+    phase(100f, 0f, 150f, new[] { js5Think.ThinkMode.doUnko, js5Think.ThinkMode.doUnko, js5Think.ThinkMode.doUnko });
+  }
 }
